When a qualified expression text is built, a variable written with the global scope marker loses that marker and is then qualified like any other name. If the signature declares a local with the same name, the text points at the local, so the visualization probably shows or writes the wrong variable. A name behind the marker should always be treated as the global one: it gets only the qualification namespace if there is one, and otherwise stays bare. Names inside index brackets, operators and conversions must still resolve to locals as before, and unmarked expressions must give the same text as today.

The weakness sits where the visitor meets an IGlobalScopeExpression. Today that visit calls AcceptVisitor on the base and does nothing else, and its comment says openly that the marker is dropped and the variable then gets the same qualification as any other. That is harmless while the global name is unique. It goes wrong in exactly the case the marker exists for, when a local of the same name hides the global.

The variable visit decides between local and non-local by name alone. It compares variable.Name case-insensitively with everything in Signature.All, and a hit leads into the local branch. Nothing tells it that the name was reached through the marker, so a marked name and an unmarked one cannot be told apart at that point.

Take the namespace "Visu" and a signature Prg, not a method, that declares x. The plain expression x gives "Visu.Prg.x", which is right. The same x behind the global scope marker also gives "Visu.Prg.x" today, which names the program's local. With the marker respected, the second expression gives "Visu.x", the form any name outside the signature already gets, while the first keeps "Visu.Prg.x". With an empty namespace the marked name changes from "Prg.x" to "x".

The visitor therefore has to remember that it is below a marker. I keep this as one private property, IsGlobalScope, false for a fresh visitor. The global scope visit saves the old value, sets it to true, visits the base and puts the old value back. The name test moves into a small helper, IsLocalVariable, which answers false at once while the property is true and otherwise performs the same comparison as now. The variable visit then falls through to its existing namespace branch without needing a third case.

An alternative is to handle it directly in the global scope visit: check whether the base is a variable expression and write the namespace and the name there. That repeats the namespace rule in a second place, and it covers only a bare name. The base may well be a member chain, an index access or a dereference with the variable at its far left, and whether the parser wraps the whole chain or only its first name still has to be checked. Carrying the scope down through the visit works for either shape.

The danger of carrying state downwards is that it reaches too far. If the base is an index access, the marker belongs to the array, not to the expressions in the brackets. Suppose Prg declares both arr and i, and the expression is a marked arr indexed by i. Today the text is "Visu.Prg.arr[Visu.Prg.i]". Simply leaving the property true for the whole subtree would give "Visu.arr[Visu.i]", which repairs the array and breaks the index. The wanted text is "Visu.arr[Visu.Prg.i]".

The index visit hands its accesses to AppendWithSeparator, while the base is visited directly. That makes AppendWithSeparator a natural place to switch the property off for the items and restore it afterwards. The base keeps the scope it was given, and every index starts with locals visible again. The operands of an operator probably go through the same helper, and for them the same rule is sensible, since each operand is an expression of its own and carries its own marker if it needs one.

A conversion writes its single argument by visiting conv.Exp itself, so it does not benefit from that helper. A marker directly around a conversion is probably never produced by the parser, but I would rather have one rule for all nested expressions than an exception that rests on a guess. The argument is therefore visited with the property off as well, and the surrounding value is restored after it. For an unmarked conversion this changes nothing, because the property is already false there.

Saving and restoring the previous value, rather than just resetting to false, matters because these constructs nest. An index inside a marked chain can itself contain a marked name, and after it is written the outer visit has to continue with the scope it had. I do not wrap the restores in try/finally. A visit that throws probably abandons the whole visitor, so a stale value would never be read again; this is worth confirming against the entry point, but it does not affect the normal path.

I deliberately leave the marker itself out of the text, as today. Writing it back would alter the result for every marked global, including those with no competing local, and whatever consumes these texts may not expect it. The cost is a remaining ambiguity: where neither a namespace nor a prefix for the local is available, a marked and an unmarked x can both end up as plain "x". That is the case today too, and it is a question of the output format rather than of picking the wrong prefix.

Results for expressions without a marker stay the same, since the property then never becomes true and the comparison is unchanged. Marked names that the signature does not declare also keep their text, because they already take the namespace branch. Only a marked name that matches a declared one changes. Several comments describe the old rule, notably the one in the global scope visit and the one on the namespace prefix, so they have to be brought in line.

A test should pin the pair of x with and without the marker against a signature that declares x, expecting "Visu.x" and "Visu.Prg.x", and repeat the marked case with a different letter case and with an empty namespace. A second test should cover the indexed form and expect "Visu.arr[Visu.Prg.i]", since that is where a careless solution fails. A marked name followed by an unmarked one in the same operation is worth adding, to show that the scope ends with the marked part. A marked global that the signature does not declare should keep its present text.

@@ -237,7 +237,12 @@
             Builder.Append("_TO_");
             Builder.Append(stType2);
             Builder.Append("(");
+            // The argument is an expression of its own, so a global scope marker around the
+            // conversion does not decide about the names inside it.
+            bool outerGlobalScope = IsGlobalScope;
+            IsGlobalScope = false;
             conv.Exp.AcceptVisitor(this);
+            IsGlobalScope = outerGlobalScope;
             Builder.Append(")");
         }
 
@@ -263,17 +268,19 @@
 
         /// <summary>
         /// The name is matched against the signature case-insensitively, since a variable may be
-        /// written in a different case from its declaration.
+        /// written in a different case from its declaration. A name behind the global scope marker
+        /// is never matched, because the marker asks for the global even where a local hides it.
         /// </summary>
         public void visit(LanguageModel.IVariableExpression variable)
         {
-            if (Signature != null && Signature.All.Any(allVar => variable.Name.Equals(allVar.Name, StringComparison.OrdinalIgnoreCase)))
+            if (IsLocalVariable(variable))
             {
                 //local variable, If parameter type static variable, Method qualifiy the variable with the visual element name qualificationNamespace
                 if (Signature.POUType != LanguageModel.Operator.Method)
                 {
                     // Outside a method a local becomes Namespace.SignatureName.var, for example
-                    // "Visu.Prg.x"; with no namespace it becomes "Prg.x".
+                    // "Visu.Prg.x"; with no namespace it becomes "Prg.x". A global x that is hidden
+                    // by the local does not get here if it is written with the global scope marker.
                     if (!string.IsNullOrEmpty(QualificationNamespace))
                     {
                         Builder.Append(QualificationNamespace);
@@ -297,8 +304,9 @@
             {
                 //non-local- or input -variable -> Qualify the variable with the parameter name qualificationNamespace
                 Builder.Append(QualificationNamespace);
-                // A name not found in the signature, or found when the signature is null, gets
-                // only the namespace prefix, for example "Visu.x".
+                // A name not found in the signature, any name when the signature is null, and any
+                // name behind the global scope marker get only the namespace prefix, for example
+                // "Visu.x".
                 Builder.Append(".");//namespace separator
             }
 
@@ -307,8 +315,10 @@
 
         public void visit(LanguageModel.IIndexAccessExpression indexaccess)
         {
-            // Only the base of an index access is qualified; every index expression is visited
-            // too, so variables inside the brackets are qualified the same way.
+            // The base of an index access is qualified, and every index expression is visited
+            // too, so variables inside the brackets are qualified by the same rules. A global
+            // scope marker reaches only the base: AppendWithSeparator visits each index with the
+            // local names visible again.
             indexaccess.Var.AcceptVisitor(this);
             Builder.Append("[");
             AppendWithSeparator(", ", indexaccess.Accesses);
@@ -329,11 +339,19 @@
             Builder.Append("^");
         }
 
+        /// <summary>
+        /// Outputs the base of a global scope expression. The base is always qualified as a global
+        /// variable, never as a local one.
+        /// </summary>
         public void visit(LanguageModel.IGlobalScopeExpression globexp)
         {
-            // The global scope marker is dropped and only the base is written, so the variable
-            // then gets the same qualification as any other.
+            // The global scope marker itself is not written, but it decides how the base is
+            // qualified: its leftmost name means the global variable, even if the signature
+            // declares a local with the same name.
+            bool outerGlobalScope = IsGlobalScope;
+            IsGlobalScope = true;
             globexp.Base.AcceptVisitor(this);
+            IsGlobalScope = outerGlobalScope;
         } 
         #endregion
 
@@ -399,6 +417,11 @@
             // The separator goes only between items, so one operand gets none and an empty list
             // writes nothing.
             bool first = true;
+
+            // Every item is an expression of its own, so a global scope marker around the whole
+            // list does not apply to the names inside the items.
+            bool outerGlobalScope = IsGlobalScope;
+            IsGlobalScope = false;
             foreach (LanguageModel.IExprement expr in exprementsToVisit)
             {
                 if (first)
@@ -408,6 +431,19 @@
 
                 expr.AcceptVisitor(this);
             }
+            IsGlobalScope = outerGlobalScope;
+        }
+
+        /// <summary>
+        /// Returns true if the variable refers to one declared in the signature
+        /// </summary>
+        private bool IsLocalVariable(LanguageModel.IVariableExpression variable)
+        {
+            // The marker excludes the locals, so a local with the same name must not be found.
+            if (IsGlobalScope)
+                return false;
+
+            return Signature != null && Signature.All.Any(allVar => variable.Name.Equals(allVar.Name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -448,6 +484,11 @@
         private LanguageModel.IScanner Scanner { get; }
         private LanguageModel.ISignature Signature { get; }
         private string Variable { get; }
+        /// <summary>
+        /// True while the base of a global scope expression is visited. Nested expressions such as
+        /// indices, operands and conversion arguments switch it off for their own names.
+        /// </summary>
+        private bool IsGlobalScope { get; set; }
         #endregion
     }
 }
